When OriginalSizeUsed is on and OriginalSize has a zero, negative or otherwise unusable component, the automatic scaling divides by it. A GUI element then gets an infinite, NaN or negative x scale and disappears or renders wrongly. The same happens when the visible world width works out as zero, for example on a zero-sized screen. The scale then collapses to nothing.

Degenerate sizing input should fall back to something sensible so the element stays visible. An unusable OriginalSize should use the texture's own proportions, and an unusable width should use the existing cap.

GetAutomaticScale works out two factors and multiplies them with ObjectSize. The first is widthOfTex, the width-to-height ratio. It is either the texture's width over its height or, when OriginalSizeUsed is set, OriginalSize.x over OriginalSize.y. The second is RelativeDistanceX, the world distance between the unprojected top-right and bottom-left screen corners divided by 300. Only its upper bound is clamped, at 0.002516655f. The x scale is ObjectSize times RelativeDistanceX times widthOfTex, and the z scale is ObjectSize times RelativeDistanceX.

Neither factor is checked. OriginalSize is a serialized Vector2 that starts at zero. A designer who ticks OriginalSizeUsed and forgets to fill it in, or fills in only x, makes the division 0/0 or x/0. Take a 256 by 128 texture, ObjectSize 1, RelativeDistanceX 0.002 and OriginalSize (0, 0): the ratio is NaN, so the x scale is NaN. With OriginalSize (200, 0) the ratio is positive infinity and the x scale is infinity. A negative component gives a negative x scale, which turns the element inside out along x. In all of these cases the same texture has a perfectly good ratio of 2 that the code could have used.

RelativeDistanceX has the mirror-image problem. The "//minmax" comment suggests a range was meant, but only the maximum is enforced. If Screen.width and Screen.height are both zero, which probably happens when the game starts minimised or without a real display, both corners unproject to the same point. The difference is then 0 and both x and z scale become 0. A non-positive or NaN value from an odd camera setup passes straight through the same way. The upper clamp does nothing for any of these.

My plan is to move the ratio choice into its own method, GetAspectRatio, and have GetAutomaticScale call it inside the existing TextureIfUsed check. The method keeps today's preference order. It uses OriginalSize when OriginalSizeUsed is on and both components are usable. Otherwise it uses the texture's own width and height. If even those are unusable it returns 1, which is also the value widthOfTex starts with today. "Usable" means finite and strictly positive, and a small private static IsUsableSize holds that test so both sources are checked the same way. I make GetAspectRatio public virtual like the other members, so a subclass can still override how the ratio is picked.

I also considered clamping a bad OriginalSize to some minimum instead of falling back. A clamped value would be an invented ratio with no relation to the art. The texture's own ratio is exactly what the code uses when the flag is off, so falling back to it means "ignore a broken override", and that is easy to explain. Throwing or logging would fit badly here. Start runs once, nothing catches, and a GUI element that keeps its proportions is better than one that vanishes.

For RelativeDistanceX I add a lower guard just before the existing cap. The test is written as "not greater than zero", so NaN is caught as well as zero and negatives, and any such value is replaced by 0.002516655f. The cap is the only reference width the code already trusts, and it is what any wide screen ends up with anyway, so it is the natural fallback. Infinity is already handled by the existing >= test. I keep that test exactly as it is, so every positive finite width behaves as before.

Here are the numbers for the examples. With a 256 by 128 texture, OriginalSizeUsed on, OriginalSize (0, 0) and RelativeDistanceX 0.002, the x scale is NaN today. After the change the ratio falls back to 2 and the x scale is 0.004, with z at 0.002. With the same texture, OriginalSize left off and a zero-sized screen, x and z are both 0 today. After the change RelativeDistanceX becomes 0.002516655, giving x 0.00503331 and z 0.002516655. A valid OriginalSize such as (300, 100) still gives 3, exactly as before.

Some things do not change. The branch without a texture still sets 0.1 for x and z, because the guard sits inside the TextureIfUsed check. The y scale is still left alone. ApplyNewTexture still does not rescale, so its comment stays true. CalculateLocation and SetTexture are untouched. The callers that set ButtonClickedIfAble, ButtonDownIfAble or call ApplyNewTexture are unaffected, since no existing member changes signature. The header comment says scale comes from the visible width and the aspect ratio, so I extend it to mention both fallbacks.

A test should pin down a few cases. OriginalSize (0, 0), (5, 0), (-4, 2) and (NaN, 1) with a 256 by 128 texture all give a ratio of 2. A valid OriginalSize still wins over the texture. With OriginalSizeUsed off the texture ratio is used whatever OriginalSize holds. For the width, a zero or NaN RelativeDistanceX gives the cap, and a small positive value such as 0.001 is left as it is. A large one is still capped at 0.002516655.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places a textured object as a screen-space GUI element for the main camera or
  * SpecificCamIfNeeded. Start first picks the texture that matches the button flags. If enabled, it
- * then sets x and z scale from the visible world width and the texture's aspect ratio. Finally, if
+ * then sets x and z scale from the visible world width and the texture's aspect ratio; an unusable
+ * OriginalSize falls back to the texture's own ratio and an unusable width to the cap. Finally, if
  * enabled, it moves the object to a fraction of the screen, or an offset from a parent's screen
  * point, near the near clip plane.
  */
@@ -97,6 +98,27 @@
 }
 	
 	// Maths
+	
+	// Returns the width-to-height ratio used for the x scale. An OriginalSize with a zero,
+	// negative or non-finite component cannot give a usable ratio, so the texture's own
+	// dimensions are used instead, and 1 if those are unusable too.
+ public virtual float GetAspectRatio (){
+		if ( OriginalSizeUsed && IsUsableSize( OriginalSize.x , OriginalSize.y ) )
+			return OriginalSize.x / OriginalSize.y ;
+		
+		if ( TextureIfUsed != null && IsUsableSize( (float) TextureIfUsed.width , (float) TextureIfUsed.height ) )
+			return ( (float) TextureIfUsed.width ) / ( (float) TextureIfUsed.height ) ;
+		
+		return 1 ;
+	}
+	
+ static bool IsUsableSize ( float w , float h ){
+		if ( float.IsNaN( w ) || float.IsInfinity( w ) )
+			return false ;
+		if ( float.IsNaN( h ) || float.IsInfinity( h ) )
+			return false ;
+		return w > 0 && h > 0 ;
+	}
 	 
 	 
  public virtual void GetAutomaticScale (){
@@ -107,10 +129,8 @@
 		var widthOfTex = ( float) 1 ;
 		if (TextureIfUsed != null )
 		{
-			if ( ! OriginalSizeUsed ) 
-				widthOfTex = ((float) TextureIfUsed.width + 0)  / ( (float)TextureIfUsed.height + 0) ;
-			else 
-				widthOfTex = ( OriginalSize.x + 0) / ( OriginalSize.y + 0) ;
+			// OriginalSize wins when it is set and usable; otherwise the texture's own ratio.
+			widthOfTex = GetAspectRatio() ;
 			
 			// Unprojecting the two opposite screen corners onto the near plane gives the visible
 			// world width; dividing by 300 and capping the result gives RelativeDistanceX.
@@ -120,6 +140,10 @@
 			var RelativeDistanceX = (v3Bottom.x - v3Top.x )/300;
 			
 			//minmax
+			// A zero-sized screen or a degenerate camera can give a width that is zero, negative
+			// or NaN, which would flatten or invert the element; such a width takes the cap.
+			if ( ! ( RelativeDistanceX > 0 ) )
+				RelativeDistanceX = 0.002516655f ;
 			if ( RelativeDistanceX >= 0.002516655f )
 				RelativeDistanceX = 0.002516655f ;
 
